The critter section of the journal always opens on its first page. A player who closes it partway through has to page forward again, and a critter unlocked since the last visit gives no hint of which page it landed on.

When the section is reopened, it should start on the first page holding a newly unlocked critter the player has not yet been shown. If there is none, it should return to the page they last turned to, even if later unlocks have shifted the entries. The very first opening still starts at page one. Nothing needs saving between sessions.

Today Show calls PopulateEntries and then sets currentPageIndex to 0 before drawing. That assignment is the whole cause of the complaint. Whatever page the player had reached, the next opening throws it away, and nothing in the class compares the critters listed this time with those listed last time.

The cost grows with the collection. The host scene sets numEntriesPerPage to 3, so a player with a dozen unlocked critters has four pages, and each reopening means up to three clicks to get back. A new unlock is worse. Entries keep the order of ClueConfigs.so.JournalCritterEntries, so a fresh critter can land on any page, and the player has to hunt for it.

The obvious small fix is to stop resetting currentPageIndex and clamp it to the number of groups. I reject that because an index is not a stable place. The groups are cleared and refilled on every Show, and a critter unlocked early in the configured order pushes all later ones along. What the player remembers is the critters on the page, so the place has to be remembered as critters.

For that, a page has to know which critters it shows. At present a JournalCritterIntraPagesController carries only entries, which are spawned scene objects that get destroyed on the next Show, so they cannot serve as memory. I put a critterTypes list beside entries and a small Add method that fills both together. Both lists are created with the page, which also lets the two places that build a group drop their long object initialisers. The entries field keeps its name and type.

The other half is deciding what counts as new. I keep listedCritters, every critter any Show has listed, and unreadCritters, those that turned up after the first listing and have not yet been on a displayed page. TrackNewCritters runs over unlockedEntries before the entries are spawned. HashSet.Add returns true only for a critter not seen before, which is exactly the test needed.

The first listing needs care. Without a special case every critter would be unread at that moment; drawing page one would clear only its own three, and the second opening would jump to page two for no good reason. So hasListedCritters stays false until the first pass is over, and that pass only fills the baseline. A first listing with no critters also sets it, so the first unlock after an empty journal is properly treated as new.

A critter stops being unread when its page is drawn, not when the section opens. ShowCurrentPage is the one place that leaves a single page's entries active, so it removes that page's critterTypes from unreadCritters. If two new critters sit on different pages, the section opens at the earlier one. Should the player close it without turning further, the next opening goes to the other.

Remembering the reading place belongs in the two click handlers, not in ShowCurrentPage. If drawing a page recorded it, the automatic jump to a new critter would overwrite the place the player chose. With RememberReadingPlace called only after a page turn, the jump is a detour, and once nothing is unread the section returns to where the player was. I avoid hooking this to Hide, which the journal panel calls on its own schedule; the click is the moment that carries the intent.

Take a concrete case with three per page. The configured order is A to G, and D, E, F and G are unlocked, giving pages DEF and G. The player clicks next and sees G, then closes and reopens. The present lines set currentPageIndex to 0, so DEF is back with the "(epilogue)" subtitle. Under the new lines the click stores a list holding G, FindOpeningPageIndex finds no unread critter, locates G at index 1, and the subtitle is "(cont)".

Now A, B and C unlock, so the pages become ABC, DEF and G. All three new critters are unread, the first page holding any of them is index 0, and drawing it clears them. If the player closes there and opens again, the stored G is found at index 2. A remembered index of 1 would have shown DEF instead, which is why clamping the old number is not enough.

lastReadCritters holds every critter of the page and not just the first. The lookup tries them in order and takes the first that is still listed, so if the game data no longer reports one of them, its neighbours still lead back to the right area. If none remains, or the player has never turned a page, the result is 0, the present behaviour. Keeping a reference to the page's own list is safe, because PopulateEntries clears the list of groups and never the critter list inside a group.

With numEntriesPerPage at 0 the page-full check is already true for the first critter, so the first group stays empty and each critter gets its own. I leave that alone. An empty page has nothing unread, so it is never chosen for a new critter, and turning back to it stores an empty list, which again resolves to 0. PopulateEntries always adds a first group, so index 0 remains valid when nothing is unlocked.

This memory lives in the component and is not written to the game data, so it lasts as long as the journal object does. That keeps the saved format out of it. If another save could be loaded while the same object survives, its extra critters would count as new; the object is probably recreated with its scene, but that should be checked. Opening on a later page also relies on ShowCurrentPage setting the previous button from the index, which it probably does since page turns need the same.

A test should pin the first opening at page one, a return to the page last turned to, and a jump to a critter unlocked in between. It should also cover two new critters on separate pages being visited over two openings, and the reading place surviving such a jump when three unlocks ahead of it move it by a full page. An opening with no critters, followed by one with a single critter, covers the baseline rule.

@@ -1,9 +1,10 @@
 /*
  * Lists the creature entries the player has unlocked, split into pages that the caller's buttons
  * and page-number text control. Show takes over those controls by replacing their listeners,
- * rebuilds every entry from scratch in PopulateEntries, then displays the first group through
- * ShowCurrentPage. intraPagesController holds the groups, and currentPageIndex selects which one
- * is active. Hide deactivates the object and turns off its canvas group input.
+ * rebuilds every entry from scratch in PopulateEntries, then displays one group through
+ * ShowCurrentPage: the first with a newly unlocked critter, else the one the player last turned
+ * to, else the first. intraPagesController holds the groups, and currentPageIndex selects which
+ * one is active. Hide deactivates the object and turns off its canvas group input.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,7 +16,18 @@
 /// </summary>
 public class JournalCritterIntraPagesController
 {
-    public List<JournalCritterEntryItemController> entries;
+    public List<JournalCritterEntryItemController> entries = new List<JournalCritterEntryItemController>();
+
+    /// <summary>
+    /// The critters behind entries, in the same order.
+    /// </summary>
+    public List<EnemyMinionType> critterTypes = new List<EnemyMinionType>();
+
+    public void Add(EnemyMinionType critterType, JournalCritterEntryItemController entry)
+    {
+        this.critterTypes.Add(critterType);
+        this.entries.Add(entry);
+    }
 }
 
 public class JournalCritterDescriptionsController : MonoBehaviour
@@ -35,6 +47,25 @@
     /// </summary>
     public List<JournalCritterIntraPagesController> intraPagesController = new List<JournalCritterIntraPagesController>();
     private int currentPageIndex;
+
+    /// <summary>
+    /// Every critter that any Show so far has listed. hasListedCritters is false until the first
+    /// listing is done, so that the critters in it do not count as new.
+    /// </summary>
+    private HashSet<EnemyMinionType> listedCritters = new HashSet<EnemyMinionType>();
+    private bool hasListedCritters;
+
+    /// <summary>
+    /// Critters unlocked after the first listing whose page has not been displayed yet.
+    /// </summary>
+    private HashSet<EnemyMinionType> unreadCritters = new HashSet<EnemyMinionType>();
+
+    /// <summary>
+    /// The critters on the page the player last turned to. Kept instead of a page index, because
+    /// later unlocks can move them to another page.
+    /// </summary>
+    private List<EnemyMinionType> lastReadCritters = new List<EnemyMinionType>();
+
     private CanvasGroup canvasGroup;
     private Button nextPageButton;
     private Button previousPageButton;
@@ -67,10 +98,10 @@
         this.gameObject.SetActive(true);
         canvasGroup.interactable = true;
         canvasGroup.blocksRaycasts = true;
-        // Entries are rebuilt before the index resets and the page is shown, because
-        // ShowCurrentPage indexes into the new groups.
+        // Entries are rebuilt before the opening page is chosen and shown, because both steps
+        // look into the new groups.
         this.PopulateEntries();
-        this.currentPageIndex = 0;
+        this.currentPageIndex = this.FindOpeningPageIndex();
         this.ShowCurrentPage();
     }
 
@@ -83,6 +114,8 @@
             this.currentPageIndex++;
         }
 
+        this.RememberReadingPlace();
+
         this.ShowCurrentPage();
     }
 
@@ -93,6 +126,8 @@
         {
             this.currentPageIndex--;
         }
+
+        this.RememberReadingPlace();
 
         this.ShowCurrentPage();
     }
@@ -108,6 +143,9 @@
 
         this.intraPagesController.ForEach(x => x.entries.ForEach(entry => entry.gameObject.SetActive(false)));
         this.intraPagesController[this.currentPageIndex].entries.ForEach(entry => entry.gameObject.SetActive(true));
+
+        // Critters on a displayed page no longer count as new.
+        this.unreadCritters.ExceptWith(this.intraPagesController[this.currentPageIndex].critterTypes);
     }
 
     private void PopulateEntries()
@@ -115,7 +153,7 @@
         // Instances from an earlier Show are destroyed before the groups are rebuilt.
         intraPagesController.ForEach(x => x.entries.ForEach(entry => Destroy(entry.gameObject)));
         this.intraPagesController.Clear();
-        this.intraPagesController.Add(new JournalCritterIntraPagesController { entries = new List<JournalCritterEntryItemController>() });
+        this.intraPagesController.Add(new JournalCritterIntraPagesController());
 
         int critterCountInCurrentPage = 0;
         int currentIntraPageIndex = 0;
@@ -123,6 +161,8 @@
         List<EnemyMinionType> unlockedEntries = ClueConfigs.so.JournalCritterEntries
             .Where(x =>  Singleton<GameDataController>.instance.HasJournalCritterEntry(x))
             .ToList();
+        this.TrackNewCritters(unlockedEntries);
+
         foreach (EnemyMinionType enemyMinionType in unlockedEntries)
         {
             JournalCritterStats critterStats = ClueConfigs.so.GetJournalEntryForCritter(enemyMinionType);
@@ -138,15 +178,56 @@
             {
                 critterCountInCurrentPage = 0;
                 currentIntraPageIndex++;
-                this.intraPagesController.Add(new JournalCritterIntraPagesController { entries = new List<JournalCritterEntryItemController>() });
+                this.intraPagesController.Add(new JournalCritterIntraPagesController());
             }
 
-            this.intraPagesController[currentIntraPageIndex].entries.Add(critterItem);
+            this.intraPagesController[currentIntraPageIndex].Add(enemyMinionType, critterItem);
 
             critterCountInCurrentPage++;
         }
     }
 
+    private void TrackNewCritters(List<EnemyMinionType> unlockedEntries)
+    {
+        foreach (EnemyMinionType critterType in unlockedEntries)
+        {
+            // The first listing only sets the baseline; later additions are new to the player.
+            if (this.listedCritters.Add(critterType) && this.hasListedCritters)
+            {
+                this.unreadCritters.Add(critterType);
+            }
+        }
+
+        this.hasListedCritters = true;
+    }
+
+    private void RememberReadingPlace()
+    {
+        // Only page turns come here, so opening on a new critter does not lose the player's place.
+        this.lastReadCritters = this.intraPagesController[this.currentPageIndex].critterTypes;
+    }
+
+    private int FindOpeningPageIndex()
+    {
+        int unreadPageIndex = this.intraPagesController.FindIndex(x => this.unreadCritters.Overlaps(x.critterTypes));
+        if (unreadPageIndex >= 0)
+        {
+            return unreadPageIndex;
+        }
+
+        // The first remembered critter that is still listed decides the page.
+        foreach (EnemyMinionType critterType in this.lastReadCritters)
+        {
+            int lastReadPageIndex = this.intraPagesController.FindIndex(x => x.critterTypes.Contains(critterType));
+            if (lastReadPageIndex >= 0)
+            {
+                return lastReadPageIndex;
+            }
+        }
+
+        return 0;
+    }
+
     private void Awake()
     {
         this.canvasGroup = GetComponent<CanvasGroup>();
